Declining a continue does not reliably end the run once, with the right score. If the player backs out of the continue offer or the ad screens before the countdown runs out, the death screen gets whatever score was last copied, often zero, so coins and the high score are wrong. Backing out just after the countdown expired pays the run twice. An ad request that answers after the player has left can hide the death screen and offer the exit again. After a failed ad search, a reopened offer can stall at zero. A run should end exactly once, with its real score.

The death screen is reached in two ways. When the continue countdown in `circleTime` drops below 0.1, `Update` schedules `PlayerDied` one second later, sets `isDied`, and copies `scoreInGame` from the manager of the active mini-game. The manager is chosen by `highscoreInPlayerPrefs`. The other way is `ExitEndFortune`, which is probably wired to the buttons that decline the offer or give up on an ad. It clears the search flag, hides the panels, schedules `PlayerDied` and sets `isDied`. `PlayerDied` then compares `scoreInGame` with the stored best and adds half of `scoreInGame + scoreFeak` to `PlayerCoin`. So everything the player is paid depends on `scoreInGame` having been copied, and on `PlayerDied` running exactly once.

`ExitEndFortune` never copies the score. That copy happens only inside the `Update` branch that fires when the timer runs out. A player can open the offer and tap the ad button straight away, have the search fail, and then leave from the error menu. In that case the timer has never run out and `scoreInGame` still holds its previous value. At the start of a scene that is 0. Take mini-game 2 with a manager score of 30, 100 stored coins and `scoreFeak` 0. Today the player gets 0 / 2 = 0 coins, no record check passes, and `ok.LetsStart` shows a score of 0. The same happens when leaving from the offer itself before the circle empties.

The second problem is a double payout. Once the circle empties, `Update` has a `PlayerDied` pending for one second. If the decline button is pressed inside that second, `ExitEndFortune` clears `isSearchingForADS`, hides the ready menu, and calls `Invoke` again without cancelling the first one. Both invocations run. With the numbers above the wallet ends at 100 + 15 + 15 = 130 instead of 115, and `ok.LetsStart` is started twice. A quick double tap on the button does the same.

The third problem comes from the ad request. `ResumeWithADS` registers five callbacks. Four of them unconditionally call `DeactiveAllPanels` and show `errorOnSearchingMenu`. If the player gives up while the request is still pending, the death screen appears. A "no network" or "no ad" answer that arrives later then hides `diedMenu`, because `DeactiveAllPanels` includes it, and brings back the error menu. That menu's exit leads to `ExitEndFortune` and a second payout. The success callback can also set `adID` and show `watchButton` for a search nobody is waiting on.

The fourth problem is a stall. If the timer runs out, `isDied` becomes true. If the player then starts an ad search within the second, `Update` cancels the pending death while `isDied` stays true. When that search fails and the player goes back to the offer, which probably happens through `ResumeWith`, the circle refills to 1 and drains to 0. After that nothing happens, because the scheduling condition requires `isDied == false`. Only `ResumeAfterResumeWith` clears `isDied`, and that is reached only after a paid continue.

For the score, I move the four `highscoreInPlayerPrefs` branches out of `Update` into one private helper. `Update` and `ExitEndFortune` both call it, so the two paths cannot drift apart. I considered copying the score inside `PlayerDied` instead. But `PlayerDied` is public, and something else may call it with `scoreInGame` already set. The `Update` comment also promises the copy before the one-second delay. A shared helper called at scheduling time keeps that contract, and the fallback stays as it is: a key that matches none of the four strings leaves `scoreInGame` untouched.

For the double payout, `ExitEndFortune` calls `CancelInvoke ("PlayerDied")` before scheduling its own. Whatever was pending, from `Update` or from an earlier press, is dropped, and exactly one death runs a second after the last press. I prefer this to a "paid already" flag inside `PlayerDied`. A flag would need resetting on every continue and on scene reload, while the pending invoke is the real duplicated thing. The existing comment about clearing the search flag first stays true, and I extend it.

For the late callbacks, every `requestAd` callback returns at once when `isSearchingForADS` is already false. While a search is live the flag is true: `ResumeWithADS` sets it and only these callbacks, the reward listener, `ResumeWith`, `ResumeAfterResumeWith` and `ExitEndFortune` clear it. So the flag tells exactly whether anyone is still waiting for the answer. The normal path is unchanged. A ready ad still stores `adID` and shows `watchButton`, and a failure still clears the flag and shows the error menu. I leave the reward listener alone. It only fires for an ad that is being shown, and that happens only after `OKWatchVideo` on a live search.

For the stall, `ResumeWith` cancels any pending `PlayerDied` and clears `isDied`, since reopening the offer starts a fresh countdown. On the normal first death `isDied` is already false and nothing is pending, so this is a no-op there. That matters because `MiniGame_3_Manager` calls `ResumeWith` when its player dies. I still need to check that no mini-game calls `ResumeWith` while the death screen is already showing. The code here gives no sign of that, and every other entry to the offer goes through the menus.

The comments have to follow. The `Update` note about the key fallback moves to the helper. The `ResumeWithADS` note gains the rule that callbacks for an abandoned search are ignored. The `ExitEndFortune` note explains the cancel and the score copy.

A test should load mini-game 2 and give the manager a score. It then presses `ResumeWithADS`, forces a failure, presses `ExitEndFortune` and runs 1.5 seconds. It asserts that `PlayerCoin` grew by half the score and that the record updated when the best was lower. A second case lets the circle empty, presses `ExitEndFortune` 0.5 seconds later and runs two seconds, and asserts a single payout. A third fires a no-network callback after the exit and checks that `diedMenu` is still active. A fourth lets the timer expire, starts and fails a search, calls `ResumeWith`, and checks that the death screen appears after the countdown.

@@ -92,27 +92,11 @@
 			circleTime.fillAmount -= 0.2f * Time.deltaTime;
 		}
 		// isDied makes this fire once. The score is copied from the active mini-game's manager
-		// before the one-second delay, so PlayerDied sees it. If the key matches none of the four
-		// strings, scoreInGame keeps its current value.
+		// before the one-second delay, so PlayerDied sees it.
 		if (circleTime.fillAmount < 0.1f && isDied == false && readyMenu.activeSelf == false && isSearchingForADS == false) {
 			Invoke ("PlayerDied", 1f);
 			isDied = true;
-			if (highscoreInPlayerPrefs == "MiniGame1HighScore") {
-				MiniGame_1_Brick mg1b = FindObjectOfType<MiniGame_1_Brick> ();
-				scoreInGame = mg1b.scoreInGame;
-			}
-			if (highscoreInPlayerPrefs == "MiniGame2HighScore") {
-				MiniGame_2_Manager mg2m = FindObjectOfType<MiniGame_2_Manager> ();
-				scoreInGame = mg2m.scoreInGame;
-			}
-			if (highscoreInPlayerPrefs == "MiniGame3HighScore") {
-				MiniGame_3_Manager mg3m = FindObjectOfType<MiniGame_3_Manager> ();
-				scoreInGame = mg3m.scoreInGame;
-			}
-			if (highscoreInPlayerPrefs == "MiniGame4HighScore") {
-				MiniGame_4_Manager mg4m = FindObjectOfType<MiniGame_4_Manager> ();
-				scoreInGame = mg4m.scoreInGame;
-			}
+			TakeScoreFromMiniGame ();
 		}
 		// Opening the ready menu or starting an ad request cancels a death already scheduled here.
 		if (readyMenu.activeSelf == true || isSearchingForADS == true) {
@@ -208,6 +192,10 @@
 
 	public void ResumeWith() {
 		isSearchingForADS = false;
+		// Reopening the offer starts a fresh countdown. A death that Update scheduled before an ad
+		// search cancelled it is dropped, and isDied is cleared so the new countdown can end the run.
+		CancelInvoke ("PlayerDied");
+		isDied = false;
 		watchButton.SetActive (false);
 		// canSeeADS starts at 3, so the ad button disappears after three completed videos, and
 		// this class never shows it again.
@@ -252,29 +240,45 @@
 		errorOnDownloadingADS.GetComponent<Animator>().SetBool("Allowed", true);
 		// Only the first callback, an ad being ready, keeps the search going: it stores adId and
 		// shows watchButton for OKWatchVideo. Every other outcome clears the search flag and shows
-		// errorOnSearchingMenu.
+		// errorOnSearchingMenu. A callback that arrives after the search was abandoned, for example
+		// through ExitEndFortune, is ignored so it cannot hide the death screen.
 		Tapsell.requestAd("YOUR_TAPSELL_ZONE_ID", true, (TapsellResult result) => {
+			if (isSearchingForADS == false) {
+				return;
+			}
 			adID = result.adId;
 			watchButton.SetActive(true);
 		}, (string zoneId) => {
+			if (isSearchingForADS == false) {
+				return;
+			}
 			isSearchingForADS = false;
 			DeactiveAllPanels ();
 			errorOnSearchingMenu.SetActive (true);
 			errorOnSearchingMenu.GetComponent<Animator>().SetBool("Allowed", true);
 			Debug.Log("No Ad Available");
 		}, (TapsellError error) => {
+			if (isSearchingForADS == false) {
+				return;
+			}
 			isSearchingForADS = false;
 			DeactiveAllPanels ();
 			errorOnSearchingMenu.SetActive (true);
 			errorOnSearchingMenu.GetComponent<Animator>().SetBool("Allowed", true);
 			Debug.Log(error.error);
 		}, (string zoneId) => {
+			if (isSearchingForADS == false) {
+				return;
+			}
 			isSearchingForADS = false;
 			DeactiveAllPanels ();
 			errorOnSearchingMenu.SetActive (true);
 			errorOnSearchingMenu.GetComponent<Animator>().SetBool("Allowed", true);
 			Debug.Log("No Network");
 		}, (TapsellResult result) => {
+			if (isSearchingForADS == false) {
+				return;
+			}
 			isSearchingForADS = false;
 			DeactiveAllPanels ();
 			errorOnSearchingMenu.SetActive (true);
@@ -361,11 +365,40 @@
 
 	public void ExitEndFortune() {
 		// The search flag and the ready menu must be cleared first, or Update would cancel the
-		// PlayerDied scheduled here. isDied stops Update from scheduling a second one.
+		// PlayerDied scheduled here. isDied stops Update from scheduling a second one. A death that
+		// Update already scheduled, or an earlier press of this button, is cancelled so the run is
+		// paid out only once.
 		isSearchingForADS = false;
 		DeactiveAllPanels ();
+		CancelInvoke ("PlayerDied");
+		// The player can decline before the timer runs out, when Update has not copied the score.
+		TakeScoreFromMiniGame ();
 		Invoke ("PlayerDied", 1);
 		isDied = true;
+	}
+
+	/// <summary>
+	/// Copies the score of the mini-game named by highscoreInPlayerPrefs into scoreInGame, so
+	/// PlayerDied records and rewards the run that is ending. If the key matches none of the four
+	/// strings, scoreInGame keeps its current value.
+	/// </summary>
+	void TakeScoreFromMiniGame () {
+		if (highscoreInPlayerPrefs == "MiniGame1HighScore") {
+			MiniGame_1_Brick mg1b = FindObjectOfType<MiniGame_1_Brick> ();
+			scoreInGame = mg1b.scoreInGame;
+		}
+		if (highscoreInPlayerPrefs == "MiniGame2HighScore") {
+			MiniGame_2_Manager mg2m = FindObjectOfType<MiniGame_2_Manager> ();
+			scoreInGame = mg2m.scoreInGame;
+		}
+		if (highscoreInPlayerPrefs == "MiniGame3HighScore") {
+			MiniGame_3_Manager mg3m = FindObjectOfType<MiniGame_3_Manager> ();
+			scoreInGame = mg3m.scoreInGame;
+		}
+		if (highscoreInPlayerPrefs == "MiniGame4HighScore") {
+			MiniGame_4_Manager mg4m = FindObjectOfType<MiniGame_4_Manager> ();
+			scoreInGame = mg4m.scoreInGame;
+		}
 	}
 
 	/// <summary>
